The analog module's plain moisture reading and its silent moisture tare check run under the same command key, 71. Replies are matched to pending commands by that number, so when both are pending, the reply to one can complete the other, and a caller may take a tare check result for a reading.

Give the moisture reading a key of its own, 11, directly before the weight reading's 12. The silent tare check stays on 71. A future clash among the analog keys should fail the build, and the comments should state the rule and the one DSP key that remains shared.

The comment on DeviceCommands states the contract: executors and reply handlers use the same numbers, so a reply finalizes the command its executor started. That only works if a number identifies one command among those that can be pending. In AnalogCommandKey, RetrieveMoisture and SilentCheckMoistureTare are both set to DeviceCommands.DIAGNOSTIC_MODE, so the contract breaks for exactly that pair.

The cause is easy to miss because C# accepts two enum members with the same value without a word. The two names look like two commands, yet AnalogCommandKey.RetrieveMoisture == AnalogCommandKey.SilentCheckMoistureTare is true today, and casting either to int gives 71. Anything that stores or looks up pending work by that int sees a single command. Handlers in this program do call HasCommand and Finalize with such keys, so a pending silent tare check answers yes when asked about a moisture reading. The name printed for the value is ambiguous for the same reason.

One of the two has to move, and I think it is the reading. A silent tare check has a plausible link to a diagnostic mode, while an ordinary reading does not, and its neighbour RetrieveWeight is a plain literal 12 with the following keys counting up from there. Giving RetrieveMoisture the literal 11 continues that run downwards and follows the style of the keys beside it. Moving the silent check instead would leave the ordinary reading on the diagnostic number, which is the odder of the two assignments. I write 11 straight into AnalogCommandKey and do not add a member to DeviceCommands, because that enum is documented as following HM800Commands and I have no basis for claiming a native name for this number.

With the new value, (int)AnalogCommandKey.RetrieveMoisture gives 11 and (int)AnalogCommandKey.SilentCheckMoistureTare still gives 71. If both are pending, a lookup for 11 finds only the reading and a lookup for 71 finds only the check. RetrieveWeight stays 12. These are keys for matching commands, and I change no CAN id, so the frames on the bus should not be affected.

Fixing the number alone leaves the door open for the same slip, since the compiler still accepts duplicates in the enum. A switch does not: two case labels with the same constant are a compile error. So I list every analog key as a label in a small internal method, IsKnown, which returns true for a listed key and false otherwise. With the old value the labels RetrieveMoisture and SilentCheckMoistureTare would collide and the build would stop. A run-time check over the enum's values would find the problem later and would need somebody to call it. The limit is that a new member has to be added to the list to be covered, and the comment on the class says so.

DspCommand has a similar pair: CalibrateTestWeight and CalibrateTestWeightEmpty are both 0x35. I leave that value alone. They look like two steps of one calibration, which probably run one after the other, and the reply side may well finalize both through the one number; splitting them blindly could leave a step waiting forever. A comment there records that they share a key and what follows from it. For the same reason I word the rule on DeviceCommands in terms of commands of one module that can be pending together, and not as a blanket ban on equal numbers.

The visible consequence is for anyone who uses the bare number. Code that names RetrieveMoisture follows along once it is rebuilt, but code that passes 71 and expects a moisture reading now addresses only the silent check. It still has to be checked that the moisture reply handler finalizes the reading through RetrieveMoisture and not through DIAGNOSTIC_MODE or the silent check's name, and that no other command on the same module already uses 11.

A test should pin RetrieveMoisture at 11 and SilentCheckMoistureTare at 71, and assert that IsKnown returns true for every value of the enum, which catches a member missing from the list. A further test with both commands pending should show that the reply to the moisture reading completes that reading and leaves the silent check waiting, and the reverse.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Command keys of the native device handler API (numbered as in HM800Commands). The keys of
     /// the executors and the reply handlers are the same numbers, so a reply finalizes the
-    /// command its executor started.
+    /// command its executor started. Commands of one module that can be pending together
+    /// therefore need different numbers, or the reply to one finalizes the other.
     /// </summary>
     public enum DeviceCommands
     {
@@ -59,7 +60,7 @@
     /// <summary>Keys of the analog module's commands.</summary>
     public enum AnalogCommandKey
     {
-        RetrieveMoisture = DeviceCommands.DIAGNOSTIC_MODE,
+        RetrieveMoisture = 11,
         RetrieveWeight = 12,
         SetLevelDetectThreshold = 13,
         LoadMoistureCurve = 14,
@@ -83,6 +84,45 @@
         SilentCheckMoistureTare = DeviceCommands.DIAGNOSTIC_MODE,
     }
 
+    /// <summary>
+    /// Lists every analog command key as a case label. Case labels have to be distinct, so two
+    /// commands given the same number stop the build. Add each new key here as well.
+    /// </summary>
+    internal static class AnalogCommandKeyCheck
+    {
+        internal static bool IsKnown(AnalogCommandKey key)
+        {
+            switch (key)
+            {
+                case AnalogCommandKey.RetrieveMoisture:
+                case AnalogCommandKey.RetrieveWeight:
+                case AnalogCommandKey.SetLevelDetectThreshold:
+                case AnalogCommandKey.LoadMoistureCurve:
+                case AnalogCommandKey.ResetMoistureCurve:
+                case AnalogCommandKey.ResetSettings:
+                case AnalogCommandKey.RetrieveLevelReadings:
+                case AnalogCommandKey.RetrieveMoistureCurve:
+                case AnalogCommandKey.RetrieveSettings:
+                case AnalogCommandKey.StoreSettings:
+                case AnalogCommandKey.Tare:
+                case AnalogCommandKey.CalibrationStatus:
+                case AnalogCommandKey.AbortCalibration:
+                case AnalogCommandKey.CheckMoistureTare:
+                case AnalogCommandKey.CheckWeightTare:
+                case AnalogCommandKey.StoreMoistureCurve1:
+                case AnalogCommandKey.StoreMoistureCurve2:
+                case AnalogCommandKey.StoreMoistureCurve3:
+                case AnalogCommandKey.RetrieveMoistureCurve1:
+                case AnalogCommandKey.RetrieveMoistureCurve2:
+                case AnalogCommandKey.RetrieveMoistureCurve3:
+                case AnalogCommandKey.SilentCheckMoistureTare:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>Keys of the BDS module's commands.</summary>
     public enum BDSCommandKey
     {
@@ -288,6 +328,7 @@
     public enum DspCommand
     {
         CalibrateTestWeight = 0x35,
+        // Shares the key of CalibrateTestWeight: only one of the two may be pending at a time.
         CalibrateTestWeightEmpty = 0x35,
         WriteTestWeightSettings = 0x3B,
     }
